The vessel dashboard's job safety tiles show stale figures. Each of the five tiles takes its number once, when the view model is constructed. Setting the matching count afterwards updates the count itself but leaves the tile on its old number, so the dashboard and the data disagree, and a click hands the host the wrong figure.

Whenever one of those five counts is set, its tile should carry the current count, and views bound to that tile should be notified. It should stay the same tile object. Setting a count while its tile does not exist must not create one.

The constructor calls OnCreated and then OnInitialised, and the comment between the two calls is candid about the weakness: the tiles capture the counts once, and later property changes do not update their ValueData. The summaries on PendingOfficeApprovalCount and VesselAwaitingApprovalCount say the same thing, that the figure is copied at construction. So a tile is a snapshot, while the count beside it is live.

The setters show why nothing corrects this. When a count really changes, the setter marks the wrapper dirty and calls the Changed hook, and then it raises a notice for the count property. None of that touches the tile. A view bound to VesselAwaitingApprovalCount follows along, but a view bound to the VesselAwaitingApproval tile hears nothing, and even if it read the tile again it would find the old number.

Take a view model constructed while VesselAwaitingApprovalCount is 0, which is probably the usual case for a fresh entity. The tile's ValueData is 0. The host then sets the count to 4. Under the present lines the property reads 4 and a notice goes out for it, yet VesselAwaitingApproval.ValueData is still 0. With the new lines the same assignment writes 4 into the tile, raises a notice for the tile, and then raises the one for the count.

The same holds for the other four pairs: OverdueForClosureCount with AwaitingClosure, PendingOfficeApprovalCount with OfficeAwaitingApproval, ReOpenedCount with ReOpened, and ReducedRiskCount with ReducedRisk. The closure pair is the one to watch, since the names differ: the count speaks of overdue items and the tile of awaiting closure. I leave the setters for counts and priorities that feed no tile alone.

The obvious alternative is to call OnInitialised again after a change. I do not want that, because it would probably replace all five tiles when one count moves, and anything holding a reference to an existing tile would be left with a detached object. Updating ValueData on the tile that already exists keeps its identity and leaves its command and its tag alone, which is all a new figure calls for.

Another candidate is the set of partial hooks such as OnReOpenedCountChanged. They fire at the right moment, but a partial method can have only one implementing body, and another part of the class may already supply one. Claiming the hooks here could break the build or take an extension point away from whoever uses it. Putting the refresh in the setter leaves the hooks free.

I place the refresh outside the branch that checks for a real change, next to the existing notice. That notice already goes out on every assignment while an entity is present, changed or not, and the tile should follow the same rule. It also covers a case the branch would miss: if the entity's own count was altered directly, assigning the same number through the property is not a change, but the tile may still be behind. Going from 3 to 3 then costs one redundant write and one extra notice, which is harmless. Dirty marking stays inside the branch, so refreshing a tile never marks the record dirty.

The refresh reads the count back through the property instead of using the setter's value variable. The Changed hook runs before it and could itself adjust the count, in which case the local value would be out of date. Reading the property gives whatever the entity holds at that point, which is the figure the tile ought to show.

The order of the two notices matters a little. I update the tile first and announce the count last, so a listener that reacts to PendingOfficeApprovalCount and looks at OfficeAwaitingApproval finds both in agreement. The other way round there would be a short window in which the count says 4 and the tile still says 0.

A missing tile needs care. OnCreated runs before OnInitialised, so partial setup that assigns a count there does so while the tile is still null, and teardown probably releases some tiles too. The refresh therefore applies only when the tile exists. In the early case nothing is lost, because OnInitialised picks up the new count moments later. In the late case a tile that has been let go is not brought back to life.

I raise the notice on the tile property explicitly after writing ValueData. LandingPageDetails probably announces its own changes, but that still has to be checked, and a binding that watches only the outer property should be told as well. The visible effect for hosts is that setting one of these counts now produces a notice for its tile too. The constructor comment and the two summaries that describe a one-time copy become false, so they have to be reworded along with the behaviour.

A test should construct the view model, keep a reference to each tile, set each of the five counts to a distinct number, and check that every tile holds its own number, which would expose a crossed pair. It should also check that the tile is still the same object, that its Type is unchanged, and that a notice is raised for the tile before the one for the count. One more case should set a tile property to null, assign its count, and confirm that the tile stays null and nothing throws.

@@ -66,6 +66,14 @@
                         // reads the new entity value and the dirty state already set.
                         OnOverdueForClosureCountChanged();
                     }
+                    // This count is shown on the AwaitingClosure tile, which holds its own copy.
+                    // The copy is refreshed before the count is announced, so a listener finds
+                    // both in agreement. No tile exists until OnInitialised has run.
+                    if(AwaitingClosure != null)
+                    {
+                        AwaitingClosure.ValueData = OverdueForClosureCount;
+                        RaisePropertyChanged(() => AwaitingClosure);
+                    }
                     // Notification is raised even when the value is unchanged, as long as an
                     // entity is present.
                     RaisePropertyChanged(() => OverdueForClosureCount);
@@ -223,7 +231,8 @@
             }
         }
         /// <summary>
-        /// The source of the OfficeAwaitingApproval tile's ValueData, copied at construction.
+        /// The source of the OfficeAwaitingApproval tile's ValueData, copied at construction and
+        /// again each time this count is set.
         /// </summary>
         public int PendingOfficeApprovalCount
         {
@@ -242,6 +251,13 @@
                         AddConditionalIsDirty();
                         OnPendingOfficeApprovalCountChanged();
                     }
+                    // Keep the existing office approval tile in step with the stored count. The
+                    // count is read back because the Changed hook may have adjusted it.
+                    if(OfficeAwaitingApproval != null)
+                    {
+                        OfficeAwaitingApproval.ValueData = PendingOfficeApprovalCount;
+                        RaisePropertyChanged(() => OfficeAwaitingApproval);
+                    }
                     RaisePropertyChanged(() => PendingOfficeApprovalCount);
                 }
             }
@@ -271,7 +287,8 @@
             }
         }
         /// <summary>
-        /// The source of the VesselAwaitingApproval tile's ValueData, copied at construction.
+        /// The source of the VesselAwaitingApproval tile's ValueData, copied at construction and
+        /// again each time this count is set.
         /// </summary>
         public int VesselAwaitingApprovalCount
         {
@@ -290,6 +307,13 @@
                         AddConditionalIsDirty();
                         OnVesselAwaitingApprovalCountChanged();
                     }
+                    // Keep the existing vessel approval tile in step with the stored count. A tile
+                    // that has been released is not created again.
+                    if(VesselAwaitingApproval != null)
+                    {
+                        VesselAwaitingApproval.ValueData = VesselAwaitingApprovalCount;
+                        RaisePropertyChanged(() => VesselAwaitingApproval);
+                    }
                     RaisePropertyChanged(() => VesselAwaitingApprovalCount);
                 }
             }
@@ -314,6 +338,13 @@
                         AddConditionalIsDirty();
                         OnReOpenedCountChanged();
                     }
+                    // Only the figure on the ReOpened tile is refreshed. Its command and Type stay
+                    // as they are.
+                    if(ReOpened != null)
+                    {
+                        ReOpened.ValueData = ReOpenedCount;
+                        RaisePropertyChanged(() => ReOpened);
+                    }
                     RaisePropertyChanged(() => ReOpenedCount);
                 }
             }
@@ -338,6 +369,13 @@
                         AddConditionalIsDirty();
                         OnReducedRiskCountChanged();
                     }
+                    // Only the figure on the ReducedRisk tile is refreshed. Its command and Type
+                    // stay as they are.
+                    if(ReducedRisk != null)
+                    {
+                        ReducedRisk.ValueData = ReducedRiskCount;
+                        RaisePropertyChanged(() => ReducedRisk);
+                    }
                     RaisePropertyChanged(() => ReducedRiskCount);
                 }
             }
@@ -352,8 +390,9 @@
         {
             // OnCreated runs before the tiles are built so partial setup is applied first.
             OnCreated();
-            // The tiles capture the counts once, here. Later property changes do not update their
-            // ValueData.
+            // The tiles take their first figures here. Afterwards the setter of each count that
+            // feeds a tile refreshes that tile's ValueData, so the tile objects stay the same while
+            // their figures follow the counts.
             OnInitialised();
         }
 
